SampleRate is kept in step with the sample interval, but its default is worked out only once, at construction. When the interval later changes, the current rate moves and the default does not, so going back to the default gives a rate that belongs to an earlier interval. The default should follow the interval whenever the current rate does. Also, an infinite interval gives a rate of 0 Hz today, and an extremely small one gives an infinite rate. Such intervals should leave the rate and its default as they are, just as zero, negative and NaN intervals already do.

The class exists to make SampleRate agree with the interval that comes from physics. The constructor derives DefaultValue from the interval and copies it into Value, so at that moment the two agree. Adjust, however, recalculates only Value. From the first interval change onwards the default is a snapshot of whatever the interval happened to be when the object was built, and nothing in Adjust refreshes it.

A concrete case shows the drift. With an interval of 0.5 microseconds at construction, both the default and the value become 2 MHz. If the interval then drops to 0.25 microseconds, Adjust sets the value to 4 MHz and the default stays at 2 MHz. Anything that puts the parameter back to its default, probably a preset, then yields 2 MHz against an interval that calls for 4 MHz, and the mismatch lasts until the next Adjust. With the new behaviour the same Adjust moves both to 4 MHz, so a return to the default changes nothing about the match.

The second gap is in CalculateSampleRate. Its guard rejects any interval that is not greater than zero, which covers zero, negatives and NaN, but it never looks at the quotient. Positive infinity passes the guard and 1 divided by it is 0, so the rate becomes 0 Hz. At the other end, an interval such as 1e-309 also passes, and its reciprocal is too large for a double, so the rate becomes infinite. This matters more once the default follows the interval, because a single bad interval would then spoil the default as well as the current value. That is why I treat the two together.

For the default I prefer one small private step that both the constructor and Adjust use, so the rule for deriving it stands in a single place. An alternative is to have Adjust assign the newly calculated value straight to the default. That goes wrong when the interval is unusable: the calculation then hands back the current rate, and a current rate that differs from the default would overwrite it. Passing each property its own present content as the fallback avoids this, since each one simply keeps what it has. The constructor still copies the default into the value afterwards, so the starting state is the same for ordinary intervals.

For the unusable intervals I check the result instead of adding an upper and a lower limit on the interval. Any such limits would be numbers I have to invent, whereas a rate that is positive and finite is the condition that actually matters. The existing guard on the interval stays, because it also stops negative intervals before the division. I also read the interval once into a local, so the value that is tested is the value that is divided.

CalculateSampleRate keeps its signature and its protected access, so a derived class, if there is one, can go on calling it. Adjust still calls the base first, still assigns Value every time and still clears Visited at the end. What a caller can notice is that DefaultValue now changes during Adjust, and that the two extreme kinds of interval no longer produce 0 or infinity. Whether setting DefaultValue raises a notification of its own still has to be checked in the parameter type; the constructor already sets it, but not in the middle of a dependency pass.

Tests should build the object at 0.5 microseconds, change the interval to 0.25, call Adjust and expect 4 MHz in both properties. A second group should give the current value and the default different rates, then run Adjust with zero, a negative number, NaN, positive infinity and 1e-309, expecting each property to keep its own rate. A last case should construct with an infinite interval and expect the parameter's existing default in both places.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// This class is to make that SampleRate match SampleInterval. And they change according to SweepTime (AcqLen)
+    /// The default of SampleRate follows the interval together with the current value, so going back to the
+    /// default does not bring back the rate of an earlier interval. An interval that gives no usable rate
+    /// (zero, negative, NaN, infinite, or too small to invert) leaves both as they are.
     /// </summary>
     public class SampleRateDepInfo : global::Common.DR.DataObjDepInfo
     {
@@ -26,17 +29,25 @@
         {
             _sampleRate = _externalObj as IFrequencyParameter;
             _sampleInterval = data.SafeGet<ITimeParameter>("SampleIntervalfromPhysics");
-            // Both the default and the current value are derived from the interval at
-            // construction.
-            _sampleRate.DefaultValue = CalculateSampleRate(_sampleRate.DefaultValue);
+            // The current value starts out at the default, which is derived from the interval.
+            UpdateDefaultSampleRate();
             _sampleRate.Value = _sampleRate.DefaultValue;
         }
         /// <summary>
-        /// Update the value of SampleRate parameter
+        /// Derive the default of SampleRate parameter from the present interval
+        /// </summary>
+        private void UpdateDefaultSampleRate()
+        {
+            // The default is its own fallback, so an unusable interval never copies the current value into it.
+            _sampleRate.DefaultValue = CalculateSampleRate(_sampleRate.DefaultValue);
+        }
+        /// <summary>
+        /// Update the default and the value of SampleRate parameter
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
+            UpdateDefaultSampleRate();
             _sampleRate.Value = CalculateSampleRate(_sampleRate.Value);
             // Clearing Visited lets this object be adjusted again within the same dependency pass.
             Visited = false;
@@ -44,18 +55,26 @@
         /// <summary>
         /// Calculate value of SampleRate according to SampleInterval
         /// </summary>
-        /// <param name="currentSampleRate"> input SampleRate </param>
-        /// <returns>double</returns>
+        /// <param name="currentSampleRate"> rate to keep when the interval gives no usable one </param>
+        /// <returns>the rate for the interval, or currentSampleRate</returns>
         protected double CalculateSampleRate(double currentSampleRate)
         {
             const double epsilon = 0.0;
+            double sampleInterval = _sampleInterval.Value;
             // A zero, negative or NaN interval keeps the current rate rather than dividing by it.
-            if (!(_sampleInterval.Value > epsilon))
+            if (!(sampleInterval > epsilon))
             {
                 return currentSampleRate;
             }
             // For example an interval of 0.5 microseconds gives a rate of 2 MHz.
-            return (1 / _sampleInterval.Value);
+            double sampleRate = 1 / sampleInterval;
+            // An infinite interval gives 0 Hz, and one too small to invert gives an infinite rate.
+            // Neither is a rate to sample at, so the current rate is kept.
+            if (!(sampleRate > epsilon) || double.IsInfinity(sampleRate))
+            {
+                return currentSampleRate;
+            }
+            return sampleRate;
         }
     }
 }
